The mall table can be searched only by MajorID or walked by row position. Each row carries a Tab value, but code that wants the entries of one tab has to walk the whole table and compare Tab itself, and nothing says which tabs exist. Let callers ask the table for all rows of a given tab, in table order, and for the distinct tabs in the order they first appear. A tab without rows should give an empty result, not null. Answers must follow the data after the table is cleared and reloaded. Existing lookups stay as they are.

The table has one keyed way in, GetByMajorID, and it answers with a single row. That suits code that already holds a MajorID. Tab is another column on the same rows, and it is a grouping value rather than a key, so the natural question about it is which rows share it. Nothing in the class answers that question today.

Without such a lookup, a caller has to loop over every position, fetch each row through the indexer and compare its Tab getter with the wanted number. Each place that needs a tab repeats that loop. It also builds a wrapper for every row in the table, even when only a handful belong to the tab in question.

Take five rows whose Tab values are 2, 1, 2, 3, 1. To get tab 2 under the present lines, a caller visits positions 0 to 4, reads Tab five times and keeps positions 0 and 2. With the new method, GetRowsByTab(2) returns a list with rows 0 and 2 in that order, and only those two go through the indexer. GetTabs returns 2, 1, 3.

The existing MajorID map gives me the shape to follow: it is filled on first use, in one pass over all rows, and after that each lookup is a dictionary probe. I want the same for Tab, except that many rows can share one value. So the value side becomes a list of row positions instead of a single position, and a repeated Tab extends that list where a plain Add on a dictionary would throw.

I store positions and not RowData objects. The grouping pass can then read the Tab column straight from the row handle without creating wrappers, and the wrappers appear only for rows someone asks for. Fetching them through the indexer also means that a row obtained by tab is the same object as the row obtained by MajorID or by position, so the column values it has cached are shared.

The order of the tabs needs its own list. I could hand out the dictionary's keys, but Dictionary makes no promise about enumeration order, and a caller drawing tabs from it would depend on an accident. Recording each Tab the first time it appears costs one small list and gives a defined order: the order of the table.

Within a tab I also keep table order. There is a SequenceId column, and its name suggests that it might be a display order, but that is only a guess from the name, and I don't want to build a sort on it. Table order is something the code can state with certainty, and a caller who wants another order can sort the result by whichever column it trusts.

That last point decides what the methods return. If I handed out the cached lists themselves, a caller who sorted or trimmed one would damage the answer for everybody after it. So both methods return a fresh list on each call. The price is one allocation per call, which I find acceptable for a lookup that a screen probably makes when it opens or switches tab. If somebody ends up calling it every frame, they can hold on to the list.

For a tab no row uses, such as 9 in the example, the result is an empty list. GetByMajorID returns null for an empty table, and for a single row null is a reasonable way to say there is nothing. For a collection it would only force a check in front of every loop. An empty table takes the same path: both methods test Size first and return an empty list before the grouping is built, so no empty grouping is stored if the question comes before the rows do.

OnClear matters as much as the lookup. It already resets the row cache and the MajorID map, and the tab grouping holds row positions that mean nothing once other data is loaded. If it survived, a query after a reload could return rows that now belong to another tab, or positions past the new end. Both new fields are therefore set to null there, and the next query groups whatever is then loaded. The comment at the head of the class says what OnClear drops, so it has to mention the tab data too.

The grouping is built in local variables and assigned to the fields only after the loop is finished. If a read fails halfway, the fields stay null and the next call starts over, where filling the field directly would leave a partial grouping that looks complete. I make no attempt at locking; the MajorID map beside it is created lazily with no lock, and the new one has the same expectation of use from one thread at a time.

The Tab getter reads column 3 as a literal. The grouping pass needs the same column, and a second bare 3 far away from the first could drift if the layout ever changes, with the grouping then silently disagreeing with the property. I give the index one name, TabColumn, and use it in both places. It is a constant int with the same value, so the getter's call reads exactly what it reads now. The other columns gain no second read from this work, so I leave their literals alone.

Nothing existing changes for callers. GetByMajorID and the Tab property keep their signatures and results, and the two new methods are purely additional. The table's name string, which an editor helper elsewhere also returns, is not involved.

A test should load rows with Tab values such as 2, 1, 2, 3, 1 and check that tab 2 gives positions 0 and 2 in order, that the tabs come back as 2, 1, 3, and that tab 9 gives an empty list. It should check that a row found by tab is the same instance as the one from GetByMajorID, and that clearing a returned list leaves the next call's answer whole. The case I care about most is the reload: query, clear, load rows with different tabs, query again, and expect only the new grouping. An empty table should give empty lists from both methods.

@@ -1,10 +1,11 @@
 /*
  * Gives typed, read-only access to the rows of the table loaded under the name "MallTable", read
  * through TableDataProxy and RowDataProxy from tableDataPtr. Callers go through the shared
- * singleton, either by row position with the indexers or by the column-0 key with GetByMajorID.
+ * singleton: by row position with the indexers, by the column-0 key with GetByMajorID, or by tab
+ * with GetRowsByTab, where GetTabs lists the tabs in use.
  * Row wrappers are created on first request and cached in _rows, and each wrapper caches every
- * column value on its first read. OnClear drops both the row cache and the key map, so the next
- * access rebuilds them from whatever data is then loaded.
+ * column value on its first read. OnClear drops the row cache, the key map and the tab grouping,
+ * so the next access rebuilds them from whatever data is then loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,8 @@
     {
         _rows = null;
         _dictMajorID2Pos = null;
+        _dictTab2Pos = null;
+        _tabs = null;
         base.OnClear();
     }
     /// <summary>
@@ -102,12 +105,59 @@
         if (Size == 0) return null;
 
         return DictSearchByMajorID(key);
+    }
+    /// <summary>
+    /// Gives every row whose Tab equals the argument, in table order. The list is new on each call,
+    /// so the caller may sort or trim it, while the rows in it come from the shared row cache.
+    /// A tab that no row uses, or an empty table, gives an empty list and never null.
+    /// </summary>
+    public List<RowData> GetRowsByTab(uint tab)
+    {
+        List<RowData> result = new List<RowData>();
+        if (Size == 0) return result;
+
+        InitTabMap();
+        List<uint> posRows;
+        if (_dictTab2Pos.TryGetValue(tab, out posRows))
+        {
+            result.Capacity = posRows.Count;
+            for (int i = 0; i < posRows.Count; i++)
+            {
+                result.Add(this[posRows[i]]);
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Gives each distinct Tab value once, in the order of its first row in the table. The list is
+    /// new on each call, and it is empty for an empty table.
+    /// </summary>
+    public List<uint> GetTabs()
+    {
+        if (Size == 0) return new List<uint>();
+
+        InitTabMap();
+        return new List<uint>(_tabs);
     }
     /// <summary>
     /// Maps MajorID (column 0) to row position. It stays null until the first lookup and becomes
     /// null again after OnClear.
     /// </summary>
     Dictionary<int, uint> _dictMajorID2Pos;
+    /// <summary>
+    /// Column index of Tab, shared by the RowData getter and the tab grouping.
+    /// </summary>
+    private const int TabColumn = 3;
+    /// <summary>
+    /// Maps each Tab value to the positions of its rows, in ascending order. It stays null until the
+    /// first tab query and becomes null again after OnClear.
+    /// </summary>
+    Dictionary<uint, List<uint>> _dictTab2Pos;
+    /// <summary>
+    /// The keys of _dictTab2Pos in order of first appearance, which the dictionary itself does not
+    /// guarantee. Set and reset together with it.
+    /// </summary>
+    List<uint> _tabs;
     /// <summary>
     /// On first use, builds the whole map in one pass over all rows. Each later lookup is a single
     /// dictionary probe, and the row is fetched through the indexer, so the result comes from the
@@ -133,6 +183,33 @@
             return this[posRow];
         }
         return null;
+    }
+    /// <summary>
+    /// On first use, groups all row positions by Tab in one pass. Only the Tab column is read, so no
+    /// row wrapper is created here. The fields are set after the loop, never half filled.
+    /// </summary>
+    private void InitTabMap()
+    {
+        if (_dictTab2Pos != null)
+            return ;
+
+        Dictionary<uint, List<uint>> tab2Pos = new Dictionary<uint, List<uint>>();
+        List<uint> tabs = new List<uint>();
+        for (uint rowid = 0, totalRow = Size; rowid < totalRow; rowid++)
+        {
+            ROGameLibs.TableDataRowValue rowData = TableDataProxy.GetRow(this.tableDataPtr, rowid);
+            uint tab = Convert.ToUInt32(RowDataProxy.GetValueUInt(rowData, TabColumn));
+            List<uint> posRows;
+            if (!tab2Pos.TryGetValue(tab, out posRows))
+            {
+                posRows = new List<uint>();
+                tab2Pos.Add(tab, posRows);
+                tabs.Add(tab);
+            }
+            posRows.Add(rowid);
+        }
+        _dictTab2Pos = tab2Pos;
+        _tabs = tabs;
     }
     RowData[] _rows = null;
     /// <summary>
@@ -223,7 +300,7 @@
                 {
                     MSingleton<MDebug>.singleton.AddErrorLogF("Tab out of index, rowNum={0}", _rowNum);
                 }
-                if (TabPointer == null) TabPointer = Convert.ToUInt32(RowDataProxy.GetValueUInt(RowDataPtr, 3));
+                if (TabPointer == null) TabPointer = Convert.ToUInt32(RowDataProxy.GetValueUInt(RowDataPtr, TabColumn));
                 return TabPointer.Value;
             }
         }
